The permission service test never shows that the SNMP settings form can be restricted at all. It asks about that form once, after the group's directive is emptied and SNMP settings are switched back on, and expects it open. A service that always left the form open would pass. We want the emptied directive covered as a case of its own, with a fresh configuration, and the form expected to close again when SNMP settings are switched off. Every existing expectation must stay, so that the test proves the directive decides the answer.

The present test makes four assertions in one method. On the untouched directive it expects IpPasswordArea to be unrestricted. Then it calls Initialize(false), sets ChangeSnmpSettings to true, builds a new PermissionsService and expects SnmpSettingsForm open, IpPasswordArea restricted and NONE unrestricted. For IpPasswordArea this is a real before-and-after pair: false, then true. For SnmpSettingsForm there is only one question, and the expected answer is false.

That one-sidedness is the weakness. Suppose IsRestricted simply returned false for SnmpSettingsForm whatever the directive says. The present assertions would see false for IpPasswordArea, then false, true and false for the form, the IP/password area and NONE, and all four would hold. The ChangeSnmpSettings line looks as if it opens the form, but nothing in the test proves that it does. With the new cases the same faulty service meets an Assert.True on SnmpSettingsForm straight after Initialize(false), returns false and fails there.

NONE has a smaller gap of the same sort. It is asked about only while SNMP settings are on, so a service that restricted NONE once every switch was off would go unnoticed. On an emptied directive the right answers should be true for SnmpSettingsForm, true for IpPasswordArea and false for NONE. The first two follow from what Initialize(false) is used for here, and the last from the existing comment, which says NONE is never restricted.

I could squeeze the extra questions between Initialize(false) and the ChangeSnmpSettings line. That is shorter, but the method would then walk one directive through a growing chain of states, and a failure early in the chain would hide everything after it. The emptied directive is a situation in its own right and deserves a name in the test results. So I turn the arrangement into a helper, WithDirectiveOfTheUsersGroup, which takes a callback and hands it the broker and the directive whose Target is the group. Each fact then contains only its changes to the directive and its expectations.

A constructor with IDisposable would also work in xUnit, since each fact gets its own instance. I prefer the callback because broker and storage are already closed by nested blocks, and invoking the callback at the innermost point keeps those lifetimes exactly as they are. The assertions run where they run today, inside both blocks, and Directory.Delete still follows them. One consequence carries over unchanged: if an assertion throws, the delete is not reached and that run's folder remains. That is today's behaviour, and the GUID in the folder name keeps leftovers from colliding with later runs.

The existing fact keeps its name and all four of its expectations in the same order. It gains one more step at the end: ChangeSnmpSettings goes back to false, and a new service must report SnmpSettingsForm as restricted. The directive at that point holds the same settings as after Initialize(false), so the expected answer is true. This catches a service that honours a switch being turned on but misses it being turned off. I keep building a new PermissionsService after each change, as the present test does, because whether an existing instance follows later changes is a separate question that I do not want to settle here by accident.

Two facts mean the arrangement runs twice in one process, and that needs some care because Session.Broker is static. The helper assigns it for each configuration before the callback can build any service, so the second fact does not start with the first one's disposed broker in the field. The comment on Broker speaks of being set before the first Session is made, which is too narrow once there are several configurations, so it has to say that every test sets its own. xUnit runs facts of one class one after another, so the two do not race for the static.

What I still have to check is the container side. The wiring registers Session, and the helper probably installs a fresh wiring for every call; the newest one then has to answer with a Session built on the current broker. The type name StackedApplicationContextProvider suggests exactly that, but I infer it rather than know it. If an older Session were served instead, the fact that runs second would most likely fail on a closed broker, so the problem would be loud rather than silent.

The header comment also has to follow, since it describes one test that asserts once before and once after narrowing. It should say that each test fills its own broker and works on the untouched, emptied or narrowed directive. The ordering rule it ends with, that Broker is set before any PermissionsService is built, remains true for both facts.

@@ -1,9 +1,9 @@
 /*
  * Checks that the permission service answers from the directive of the logged-on user's group. A
  * wiring file registers Session, whose parameterless constructor hands the static Broker to its
- * base, and a non-public static login name is set by reflection. The test fills a file-backed
- * broker through UserMaker.AddAnna and points Session.Broker at it. It then asserts once before
- * and once after narrowing the group's directive. Order matters: the wiring and login name come
+ * base, and a non-public static login name is set by reflection. Each test fills a file-backed
+ * broker through UserMaker.AddAnna and points Session.Broker at it. It then asserts on the group's
+ * directive untouched, emptied or narrowed. Order matters: the wiring and login name come
  * first, and Broker is set before any PermissionsService is built.
  */
 using System;
@@ -32,7 +32,7 @@
         {
             /// <summary>
             /// Static because the wiring gives the container no constructor arguments for Session,
-            /// so the broker travels this way; it must be set before the first Session is made.
+            /// so the broker travels this way; every test sets its own before its Session is made.
             /// </summary>
             public static ObjectBroker Broker;
 
@@ -41,8 +41,10 @@
             }
         }
 
-        [Fact]
-        public void Areas_are_restricted_by_the_config_permissions_directive_of_the_users_group()
+        /// <summary>
+        /// Runs the check on a configuration of its own; it gets the broker and the directive of the logged-on user's group.
+        /// </summary>
+        private static void WithDirectiveOfTheUsersGroup(Action<ObjectBroker, ConfigPermissionsDirectiveObject> check)
         {
             // A GUID in "N" form, 32 hex digits, keeps each run's folder apart from every other.
             string dir = Path.Combine(Path.GetTempPath(), "perm038_" + Guid.NewGuid().ToString("N"));
@@ -64,20 +66,43 @@
                     var group = broker[typeof(UserGroupAdminDataObject)].GetFirst<UserGroupAdminDataObject>();
                     // The directive whose Target is that group; GetFirst takes the first match.
                     var directive = broker[typeof(ConfigPermissionsDirectiveObject)].Filter("Target", group).GetFirst<ConfigPermissionsDirectiveObject>();
-                    Assert.False(new PermissionsService(broker).IsRestricted(AreasEnum.IpPasswordArea));
-                    // Narrows the directive: after Initialize(false) only SNMP settings are
-                    // switched back on. The test expects the SNMP form open, the IP/password area
-                    // restricted and NONE never restricted.
-                    directive.Initialize(false);
-                    directive.ChangeSnmpSettings = true;
-                    // A new service is built after the change rather than reusing the first one.
-                    var service = new PermissionsService(broker);
-                    Assert.False(service.IsRestricted(AreasEnum.SnmpSettingsForm));
-                    Assert.True(service.IsRestricted(AreasEnum.IpPasswordArea));
-                    Assert.False(service.IsRestricted(AreasEnum.NONE));
+                    check(broker, directive);
                 }
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void Areas_are_restricted_by_the_config_permissions_directive_of_the_users_group()
+        {
+            WithDirectiveOfTheUsersGroup((broker, directive) =>
+            {
+                Assert.False(new PermissionsService(broker).IsRestricted(AreasEnum.IpPasswordArea));
+                // Narrows the directive: after Initialize(false) only SNMP settings are
+                // switched back on. NONE is never restricted.
+                directive.Initialize(false);
+                directive.ChangeSnmpSettings = true;
+                // A new service is built after each change rather than reusing the first one.
+                var service = new PermissionsService(broker);
+                Assert.False(service.IsRestricted(AreasEnum.SnmpSettingsForm));
+                Assert.True(service.IsRestricted(AreasEnum.IpPasswordArea));
+                Assert.False(service.IsRestricted(AreasEnum.NONE));
+                directive.ChangeSnmpSettings = false;
+                Assert.True(new PermissionsService(broker).IsRestricted(AreasEnum.SnmpSettingsForm));
+            });
+        }
+
+        [Fact]
+        public void An_emptied_directive_restricts_the_snmp_form_and_the_ip_password_area_but_not_NONE()
+        {
+            WithDirectiveOfTheUsersGroup((broker, directive) =>
+            {
+                directive.Initialize(false);
+                var service = new PermissionsService(broker);
+                Assert.True(service.IsRestricted(AreasEnum.SnmpSettingsForm));
+                Assert.True(service.IsRestricted(AreasEnum.IpPasswordArea));
+                Assert.False(service.IsRestricted(AreasEnum.NONE));
+            });
+        }
     }
 }
